A crash that happens on every start, for example one in startup code, writes a fresh report file each run. Duplicates are only caught within a single run. A player stuck in such a loop while offline fills the reports folder with copies of one fault. Because pruning keeps only the newest files of any kind, those copies push out the bug reports the player typed by hand, and the next connection spends its send budget on the copies. A repeated crash should become one waiting report that says how often it came back. The player's own reports should survive when the folder fills.

Today `Write` deduplicates through `_seenSignatures`, a set kept in memory. It catches the case its comment describes: the render thread and the UI thread reporting the same fault a moment apart. The set starts empty each run. A crash that kills the game during startup therefore gets a new file every launch, named `crash-<timestamp>-<guid>.json`, with a body that differs only in its timestamps and the recent log.

Two weaknesses follow from that. The first is that `Prune` orders every `*.json` by write time, newest first, and deletes everything past `KeepFiles`. It makes no distinction between kinds. Thirty launches of a crash loop are enough to delete every `player-` report. Those are the only reports a person spent effort on, and the only ones that carry the player's `Note`. The second is that when the player finally connects, `SendWaiting` sends the oldest files first, up to its cap. The session after a stretch offline then delivers the same stack trace several times and nothing else.

The fix belongs in `Diag`, because the signature is already computed there, the files live there, and the pruning happens there. I want two behaviours. A crash whose report from an earlier run is still waiting should be counted into that report, not written again. When the folder is full, automatic reports should be deleted before the player's.

To recognise an earlier report I need its signature on disk. I could add a field to `Pending`, but that record is both the stored format and the source of the `ClientReport` frame, and I do not want to change either. I could put the signature into the file name, but the name is the reference the server hands back to `Taken`, and `Route` recognises player reports by its prefix, so reshaping it is risky. A sidecar index would need upkeep on every `Taken` and every prune. The body, though, is free text that already starts with a header line. A second header line, `Signature: ` followed by the 16 hex characters, costs nothing in format terms. It lets me find a match by reading the waiting files, and there are at most `KeepFiles` of them. That read only happens when a new, unseen crash is being written, so it is not on any hot path. A stale match is impossible: once `Taken` deletes a file, nothing points at it any more.

The count goes on the line right after the signature, as `Again in later runs: N, last <time>`. `Recount` finds the signature line and looks at the next line. If that line starts with the mark, `Recount` reads the leading digits, adds one, and replaces the line. If not, it inserts a line with 1. For example, a waiting body whose second line is `Signature: 0123456789abcdef` and whose third line is `Where: startup` gets a new third line, `Again in later runs: 1, last 2025-03-04 10:00:00Z`. On the next repeat that becomes `Again in later runs: 2, ...`. Under the present lines the same situation produces a second complete file.

`AppendLine` writes `Environment.NewLine`. On Windows that is `\r\n`, so I split on nothing. I locate `\n` and slice around it, and the inserted line ends in `Environment.NewLine` like the rest. The line being replaced runs from its start up to and including its `\n`. If a `\n` were somehow missing, it would run to the end of the body, which keeps the slicing in range.

The count line makes the body longer. A body that had already been cut to `BodyMax` with `(cut short)` appended would then exceed the ceiling. I move the cut into a small `Cap` helper and use it both when writing and when recounting. Applied to an already cut body that has grown by one line, it cuts at `BodyMax` again. The old marker sits at the very end, so it falls away with the tail, and exactly one marker remains. Fresh bodies are cut exactly as before: same length, same marker text.

Which waiting files may be rewritten? A file that has already gone out this run, i.e. one whose name is in `_sentThisRun`, may already have been filed by the server. If I rewrote it, the confirmation would delete a count the server never saw. So `FindRepeat` skips those, and the crash is written as a new report as it is today. The offline crash loop, which is the case that floods the folder, never sends anything, so it always finds its match. Unreadable or half-written files are skipped silently. `SendFile` already decides what happens to those.

On a match, `Write` notes `[report] <kind> again: <summary>` in the log and returns the existing file name rather than null. That matters for the caller in the app that passes `Write`'s result straight to `SendFile` while connected: the counted report can still go out. The early `return null` for a repeat within the same run stays first and unchanged, so the test that expects the second identical `Write` to return null still holds. Player reports carry no signature line, so they never match, and old reports written before this change never match either. Both simply age out.

Rewriting a matched file updates its last-write time. That makes it the newest report, which is right for pruning: the fault that keeps happening is the last one to lose. It also moves it to the back of `SendWaiting`'s oldest-first order. I accept that, because the count means one send now covers every occurrence.

`Prune` becomes kind-aware and takes the name of the file just written. It builds a keep set. The first entry is that file. Next come the `player-` files, newest first. Finally, all files newest first fill the remaining slots up to `KeepFiles`. Everything outside the set is deleted. With 30 crash files, 2 player reports and a new crash, the present code deletes the 3 oldest of the 33, whichever kind they are, and that can include both player reports. The new code keeps the new file, both player reports and the 27 newest older crash files, and deletes the 3 oldest crashes. Naming the new file explicitly preserves the guarantee the old comment relied on, that the file just written survives. That guarantee would otherwise fail if thirty player reports were waiting.

Doc comments that become incomplete are corrected. `Write`'s summary now says when it returns an existing name. The comment on `_seenSignatures` says that earlier runs are handled through the files on disk. The class summary states both new behaviours. The comment at the `Prune` call no longer claims the newest files are kept regardless.

A test should pin down several things. Take a crash report file that is still waiting, clear the in-memory state as a new run would, and write the same exception again: it should return that same name, leave one file, and have a body containing the `Again in later runs: 1` line, and a third write should make it `2`. A file already marked sent should not be rewritten. Filling the folder with automatic reports should never delete a `player-` file. The existing assertions on `SendFile` and `Taken` keep passing unchanged, because neither method changes.

@@ -41,6 +41,10 @@
 /// These are text files on a disk, not <see cref="ClientReport"/> frames, because the one
 /// thing worth writing down is the crash that just closed the game. Whatever a client
 /// knows about itself is lost with it; a file is not.
+///
+/// A crash that comes back on every start stays one waiting report with a count rather
+/// than a new file per run, and the player's own reports outlast the automatic ones when
+/// the folder fills.
 /// </summary>
 public static class Diag
 {
@@ -55,6 +59,15 @@
     /// offline for a while accumulates some - thirty is plenty, and a full drive is not.</summary>
     const int KeepFiles = 30;
 
+    /// <summary>Heads the line in a crash report's body that names its signature. Reports
+    /// from earlier runs are recognised by it, so a crash that comes back on every start
+    /// adds to the report already waiting instead of writing another.</summary>
+    const string SignatureMark = "Signature: ";
+
+    /// <summary>Heads the line, right after the signature, that counts how many later runs
+    /// hit the same crash while its report was still waiting.</summary>
+    const string AgainMark = "Again in later runs: ";
+
     /// <summary>Where pending reports wait to be sent, under LocalAppData on the
     /// player's machine.</summary>
     public static string Folder => Path.Combine(
@@ -71,7 +84,8 @@
 
     /// <summary>Crash signatures already reported this run. A crash caught on the render
     /// thread is often rethrown a moment later by the UI thread, and the player should
-    /// not file two reports about one mistake.</summary>
+    /// not file two reports about one mistake. Earlier runs are matched through the
+    /// signature line of the reports still waiting on disk.</summary>
     static readonly HashSet<string> _seenSignatures = new();
     static readonly object _gate = new();
 
@@ -133,6 +147,8 @@
     /// or null for a crash that has already been reported - which is possible: a crash
     /// caught on the render thread is rethrown a moment later by the UI thread, and the
     /// player should not find two reports about one mistake in their inbox.
+    /// A crash whose report from an earlier run is still waiting, and has not gone out this
+    /// run, is counted into that report instead, and that report's file name is returned.
     /// </summary>
     public static string? Write(string kind, Exception? ex, string? note, string? where = null)
     {
@@ -146,16 +162,25 @@
             string summary = ex != null ? ex.GetType().Name + ": " + OneLine(ex.Message) : OneLine(note ?? "A report from the player");
             if (where != null && ex != null) summary += $" (in {where})";
 
+            // A crash that an earlier run already wrote down, and that has not gone out yet, is
+            // counted into that report rather than filed again. Without a folder there is
+            // nothing to match.
+            if (ex != null && Directory.Exists(Folder) && FindRepeat(sig) is string again)
+            {
+                Note("[report] " + kind + " again: " + summary);
+                return again;
+            }
+
             var sb = new StringBuilder();
             sb.AppendLine($"Solreren {Updater.Version} · {Os} · .NET {Environment.Version} · started {_started:u} · now {DateTime.UtcNow:u}");
+            // Right under the first line, where a later run looks for it.
+            if (ex != null) sb.AppendLine(SignatureMark + sig);
             if (where != null) sb.AppendLine($"Where: {where}");
             if (ex != null) { sb.AppendLine(); sb.AppendLine(ex.ToString()); }
             sb.AppendLine();
             sb.AppendLine("Recent log:");
             sb.AppendLine(RecentLog());
-            string body = sb.ToString();
-            // The cut is measured in characters, and the marker is added after the cut.
-            if (body.Length > BodyMax) body = body[..BodyMax] + "\n(cut short)";
+            string body = Cap(sb.ToString());
 
             var pending = new Pending(kind, Updater.Version, Os,
                 summary.Length > 280 ? summary[..280] : summary, body,
@@ -166,9 +191,9 @@
             // The six GUID characters keep two reports within one second apart.
             string file = $"{kind}-{DateTime.UtcNow:yyyyMMdd-HHmmss}-{Guid.NewGuid().ToString("N")[..6]}.json";
             File.WriteAllText(Path.Combine(Folder, file), System.Text.Json.JsonSerializer.Serialize(pending));
-            // Pruning after the write keeps the newest files, so the one just written always
-            // survives.
-            Prune();
+            // The file just written is named to Prune, so it survives even when the folder is
+            // full of the player's own reports.
+            Prune(file);
             Note("[report] " + kind + ": " + summary);
             return file;
         }
@@ -182,11 +207,77 @@
     static string OneLine(string s) =>
         string.Join(' ', s.Split('\n', '\r').Select(x => x.Trim()).Where(x => x.Length > 0));
 
-    static void Prune()
-    {
-        var dir = new DirectoryInfo(Folder);
-        // Newest first, so everything past the thirtieth newest is deleted.
-        foreach (var f in dir.GetFiles("*.json").OrderByDescending(f => f.LastWriteTimeUtc).Skip(KeepFiles))
+    /// <summary>
+    /// Cut a body to BodyMax characters. The cut is measured in characters, and the marker
+    /// is added after the cut; a body that was cut before and has grown since is cut again,
+    /// which drops the old marker along with the tail.
+    /// </summary>
+    static string Cap(string body) => body.Length > BodyMax ? body[..BodyMax] + "\n(cut short)" : body;
+
+    /// <summary>
+    /// Find a waiting report with the same signature, count this occurrence into it and
+    /// return its name, or null if there is none. Newest first, since a crash loop's report
+    /// is the one most recently touched.
+    /// </summary>
+    static string? FindRepeat(string sig)
+    {
+        string mark = SignatureMark + sig;
+        foreach (var f in new DirectoryInfo(Folder).GetFiles("*.json").OrderByDescending(f => f.LastWriteTimeUtc))
+        {
+            // A file that went out this run is the server's now; rewriting it would change a
+            // report the server may already have filed.
+            lock (_gate) { if (_sentThisRun.Contains(f.Name)) continue; }
+            try
+            {
+                var p = System.Text.Json.JsonSerializer.Deserialize<Pending>(File.ReadAllText(f.FullName));
+                if (p?.Body is not string b || !b.Contains(mark, StringComparison.Ordinal)) continue;
+                File.WriteAllText(f.FullName, System.Text.Json.JsonSerializer.Serialize(p with { Body = Cap(Recount(b, sig)) }));
+                return f.Name;
+            }
+            catch { } // unreadable or half-written; SendFile deals with it later
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Raise the count on the line after the signature, or start it at one. The line also
+    /// carries when the crash last came back.
+    /// </summary>
+    static string Recount(string body, string sig)
+    {
+        int at = body.IndexOf(SignatureMark + sig, StringComparison.Ordinal);
+        if (at < 0) return body;
+        // The start of the line after the signature, where the count goes.
+        int next = body.IndexOf('\n', at) + 1;
+        if (next == 0) return body;
+        int times = 1;
+        if (string.CompareOrdinal(body, next, AgainMark, 0, AgainMark.Length) == 0)
+        {
+            int end = body.IndexOf('\n', next) + 1;
+            if (end == 0) end = body.Length;
+            var digits = new string(body[(next + AgainMark.Length)..end].TakeWhile(char.IsDigit).ToArray());
+            if (int.TryParse(digits, out var before)) times = before + 1;
+            body = body[..next] + body[end..];
+        }
+        return body[..next] + $"{AgainMark}{times}, last {DateTime.UtcNow:u}" + Environment.NewLine + body[next..];
+    }
+
+    /// <summary>
+    /// Keep KeepFiles reports: the one just written, then the player's own, newest first,
+    /// then the newest of the rest. A crash that repeats on every start must not push out
+    /// what a player took the time to type.
+    /// </summary>
+    static void Prune(string keep)
+    {
+        var files = new DirectoryInfo(Folder).GetFiles("*.json").OrderByDescending(f => f.LastWriteTimeUtc).ToList();
+        if (files.Count <= KeepFiles) return;
+        var kept = new HashSet<string> { keep };
+        foreach (var f in files.Where(f => f.Name.StartsWith("player-")).Concat(files))
+        {
+            if (kept.Count >= KeepFiles) break;
+            kept.Add(f.Name);
+        }
+        foreach (var f in files.Where(f => !kept.Contains(f.Name)))
             try { f.Delete(); } catch { }
     }
 
